The log roll test claims to show that a log thaws what it froze, but it thaws the frozen text onto a log that still holds exactly that text. A thaw that did nothing could pass unnoticed, so a saved log that fails to come back would slip through.

The test should fail unless the text really comes back from the frozen array. That should hold when the log has gained other lines and groups since the freeze, and when it has been cleared and the calendar day has moved on. Every existing check should stay.

The weak spot is in the second half of the log test. It freezes the log, compares the result with two literal groups, and then calls Thaw with that same array straight away. Nothing happens to the log between the freeze and the thaw, so the log already contains what the thaw is supposed to bring back. The comparison that follows cannot tell a restored log from one that was never touched.

I can see this by picturing a Thaw with an empty body. The log holds the "DAY 3 | BOOT" group and "Mission\nGo". The repeated "Go" is then appended, and since the test expects a repeat to be ignored, that is probably decided in AppendToLog and not in Thaw. Freeze returns the same two groups, the comparison with frozen holds, and "Next" still lands after "Go" to give "Mission\nGo\n\nNext". Every assertion passes although nothing was thawed.

There is a second, smaller weakness in the same lines. After the thaw, the log is compared with the frozen variable and not with the literal text. If Freeze ever handed out an array that the log went on changing, both sides of that comparison would move together. Holding the expected groups in their own array, and comparing with that every time, removes the doubt at almost no cost.

The cure is to make the log differ before it is thawed, and to assert that it differs. I want that assertion and the thaw to sit together in one small helper, because the precondition is what gives the later check its meaning. If somebody reorders the test in future, the helper fails at once and does not quietly become vacuous again. It takes the state machine, which Start already returns, so it needs no type name for the log that this file does not already use.

Two different starting points are worth covering. In the existing test I put a further line on the Mission group and then open a Debrief group with a line of its own. Before the thaw, the second group reads "Mission\nGo\n\nDropped by the thaw" and a third reads "Debrief\nDropped as well". An empty Thaw now leaves three groups where two are expected and fails. A Thaw that merely adds the frozen groups to what is there fails as well, since the extra material must be gone. The repeated "Go" and the "Next" line then run against a log that has really been restored, which also shows that appending continues in Mission and not in the discarded Debrief group.

The other starting point is an empty log, which is probably closer to what loading a saved game does. Clearing the log in the middle of the existing test would make that test carry too much, so this gets its own case. It freezes one Boot group with a single spoken line, clears the log, and thaws.

In that case I also move the calendar day from 2 to 5 before the thaw. Day 2 is shown as DAY 3, so a title built afresh on day 5 would say DAY 6. The restored group must still read "DAY 3 | BOOT\n<b>SATURN</b>\nHello", because the frozen text records when the lines were written. Appending "Later" afterwards should give the same group with a blank line and "Later" at its end, which pins down that a restored group accepts new lines without a new title being set first.

For the precondition I compare with the expected groups and do not demand an empty array after Clear. What Freeze returns for a cleared log is a separate question, and the only thing that matters here is that it is not already the answer. The checks on grouping, trimming, repeated titles and the continued Mission group all keep their expected texts. The comment at the top of the file should mention the rule about altering the log, so that the next log case follows it too.

@@ -2,7 +2,9 @@
  * Checks the rules held in GarbenexLuaStore and the screens and log that read them: faction
  * scoring, boot text, mission selection, the ink parser and the log roll. Start boots to the main
  * menu through Harness.StartGame and bootstraps the store. Only then does it set character and
- * calendar day, so those values land on a store that has already been bootstrapped.
+ * calendar day, so those values land on a store that has already been bootstrapped. The log cases
+ * alter the log between freezing and thawing, so that text found after a thaw can only have come
+ * from the frozen array.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,14 @@
 			store.Character = character;
 			store.CalendarDay = day;
 			return sm;
+		}
+
+		static void AssertThawRestores(GarbenexStateMachine sm, string[] frozen, string[] expected) {
+			// The log has to differ before the thaw, or a Thaw that does nothing would pass.
+			var log = sm.LogRollState;
+			Assert.NotEqual(expected, log.Freeze());
+			log.Thaw(frozen);
+			Assert.Equal(expected, log.Freeze());
 		}
 
 		[Fact]
@@ -96,6 +106,26 @@
 		}
 
 		[Fact]
+		public void AClearedLogThawsWithTheDayItWasWrittenOn() {
+			var sm = Start(GarbenexCharacter.Saturn, 2);
+			var log = sm.LogRollState;
+			log.Clear();
+			log.SetLogCategoryTitle("Boot");
+			log.AppendToLog("Saturn", "Hello");
+			string[] frozen = log.Freeze();
+			var expected = new[] { "DAY 3 | BOOT\n<b>SATURN</b>\nHello" };
+			Assert.Equal(expected, frozen);
+
+			// The day moves on while the log is empty. The thawed title still says DAY 3, and the
+			// restored group takes new lines without a new title.
+			log.Clear();
+			GarbenexLuaStore.Instance.CalendarDay = 5;
+			AssertThawRestores(sm, frozen, expected);
+			log.AppendToLog("", "Later");
+			Assert.Equal(new[] { "DAY 3 | BOOT\n<b>SATURN</b>\nHello\n\nLater" }, log.Freeze());
+		}
+
+		[Fact]
 		public void TheLogGroupsLinesReplacesTheLastAndThawsWhatItFroze() {
 			var sm = Start(GarbenexCharacter.Saturn, 2);
 			var log = sm.LogRollState;
@@ -114,13 +144,19 @@
 			// prefixes the day. The false overload keeps "Mission" as given. The speaker becomes
 			// <b>SATURN</b>, the line is trimmed with its italics removed, entries are separated
 			// by a blank line, and repeating "Boot" does not open a second group.
-			Assert.Equal(new[] { "DAY 3 | BOOT\n<b>SATURN</b>\nHello\n\nSecond, again", "Mission\nGo" }, frozen);
+			var expected = new[] { "DAY 3 | BOOT\n<b>SATURN</b>\nHello\n\nSecond, again", "Mission\nGo" };
+			Assert.Equal(expected, frozen);
 
-			// After Thaw, appending the same "Go" that already ends the group leaves the frozen
+			// A further line and a further group go onto the log, and the thaw takes both away.
+			log.AppendToLog("", "Dropped by the thaw");
+			log.SetLogCategoryTitle("Debrief", false);
+			log.AppendToLog("", "Dropped as well");
+			AssertThawRestores(sm, frozen, expected);
+
+			// After Thaw, appending the same "Go" that already ends the group leaves the restored
 			// text unchanged. "Next" is appended after a blank line.
-			log.Thaw(frozen);
 			log.AppendToLog("", "Go");
-			Assert.Equal(frozen, log.Freeze());
+			Assert.Equal(expected, log.Freeze());
 			log.AppendToLog("", "Next");
 			Assert.Equal("Mission\nGo\n\nNext", log.Freeze()[1]);
 		}
